The commands that act on a document in the publication tree should agree with each other, and today they do not. When adding a file fails with a COM or XML exception, the user gets the password-protected message and a warning is logged. A rescan that fails the same way only shows the raw exception text. Open does nothing when the selection belongs to no document, but remove and rescan carry on without one. Please make rescan report failures exactly as adding does, make remove and rescan quietly do nothing without a document, and keep each shared step, moving up and down included, in one place.

The commands that move, open, add, remove and rescan a document share a handful of steps, but each case in the switch spells those steps out for itself. Finding the document that owns the selection is written three times, moving a document is written twice, and reporting a document that cannot be loaded is written once in full and once in a shorter form. Some of these copies no longer do the same thing, and that is the actual problem.

The clearest difference is in error reporting. When adding files fails, the handler has separate catches for COMException and XmlException. Both log a warning and show FormattableDocumentIsPasswordProtected with a warning icon, and any other exception shows its own message with an error icon. The rescan handler has a single catch for System.Exception that always shows ex.Message as an error and logs nothing.

Take an XmlException whose message is "Data at the root level is invalid". From the add command the user reads the password-protected text and the log gets a warning. From the rescan command the user reads the parser's sentence under an error icon, with no log entry from that catch. A document may well gain a password between being added and being rescanned, so the friendlier explanation is just as useful there.

The second difference concerns a selection with no document above it. All three climbing loops stop either at a node whose Tag is a RawFileFormatCitationDocument or at null. The open handler tests for null and breaks. Remove and rescan only use the null test to decide whether to change the selection, and then continue with the same docNode variable.

With a null docNode, those two handlers probably run into a null reference as soon as they read the Tag. In the rescan case the surrounding catch would then put that exception's text in a message box, which tells the user nothing. Whether the tree ever holds such a node depends on how it is filled, which still has to be checked, but open already allows for it and the other two should as well.

I could patch the two handlers in place: copy the two extra catches into rescan and put a null test after each loop. That fixes today's symptoms but leaves more copies than before, and the next change to one of them can drift again. The better route is to give each shared step one private method and let the cases keep only what is specific to them.

Finding the document becomes FindDocumentNode, a static method that takes a node and climbs through Parent until it meets a document or runs out. Open needs only that. Remove and rescan also make the result the active node and the only selection, so SelectOwningDocumentNode wraps the climb and does so. When there is no document it returns null and leaves the user's selection as it was, which matches what the present null test does.

Remove and rescan then break on null. I choose break over return because open uses break for the same situation, and because it keeps the path out of the switch the same as it is when the failure is caught today. In remove the break sits inside the try, which is legal, and its finally still runs. In rescan it comes before the try, so the tree events and update state are never touched. Nothing has changed at that point, so there is nothing to restore.

Remove also tests for an empty selection twice in a row with the same return. The second test can never be true after the first, so one is enough. The remaining test must stay ahead of the lookup, because the lookup is handed mainTree.SelectedNodes[0].

For failures I add ReportDocumentLoadFailure, which takes the exception and picks the message by type. Add then needs one catch for System.Exception, and rescan calls the same method from the catch it already has. The type tests with "is" accept derived exceptions just as the typed catch clauses do, so adding files keeps its present texts, icons and log entries. An IOException, for example, still shows its own message as an error from both commands.

This does carry over a weakness of the add command: a COMException can have causes other than a password, and rescan will now describe those as password protection too. I accept that, because the task is to make the two commands agree, and the logged warning retains the real message. If the classification is ever refined, there is a single method to refine.

Moving up and moving down differ only in the sign of the step, so MoveSelectedDocument takes an offset. A document at index 2 moved down goes to 3 in the collection and its node goes from 2 to 3 in the root nodes, now as before; one at index 3 moved up goes to 2 in both. The method keeps the order of collection, node, selection and preview. It returns false when nothing is selected or the node is not itself a document, and the cases turn that into the same early return they make now. It deliberately does not climb, because a selected placeholder must not move its document.

I leave the limits of a move alone. Neither command checks today whether the document is already first or last, and the toolbar probably disables the tools at the ends. Adding a check would be a separate decision about behaviour, and nothing in this work depends on it.

Tests should pin down the two differences first. A rescan that throws an XmlException or a COMException should log a warning and show the password-protected text, while an ordinary exception should still show its own message. Remove and rescan on a node with no document above it should show nothing, leave the documents alone and keep the selection. Beyond that, I would check that a selected placeholder still leads open, remove and rescan to its document, and that moves by 1 and -1 keep the collection and the tree in the same order.

@@ -3,7 +3,9 @@
  * form that formats a publication. PerformCommand dispatches on the command key to act on the
  * loaded publication, its raw document list and the tree that mirrors that list, then passes the
  * key on to the base class. The mainTree nodes carry their model object in Tag, and most handlers
- * read the first selected node's Tag to decide what to act on. Two background workers share the
+ * read the first selected node's Tag to decide what to act on. The commands that move, open, remove
+ * or rescan a document find its node, and those that load one report failures, through private
+ * methods of this class rather than each on its own. Two background workers share the
  * status bar panels, the _cancelBackgroundWorker flag and _lastResult: one scans a document for
  * placeholders and one formats the publication.
  */
@@ -86,41 +88,15 @@
 						break;
 
 					case "EditMoveDown":
-						{
-							// Only a node whose Tag is a raw document can be moved, so placeholder
-							// or entry nodes are ignored here.
-							if (mainTree.SelectedNodes.Count == 0 || !(mainTree.SelectedNodes[0].Tag is ZenlaNia.Garvetro.Citations.RawFileFormatCitationDocument))
-								return;
-
-							var selectedNode = mainTree.SelectedNodes[0];
-							var selectedDocument = (ZenlaNia.Garvetro.Citations.RawFileFormatCitationDocument)mainTree.SelectedNodes[0].Tag;
-
-							// The model collection and the tree node are moved by the same offset
-							// so the two orders stay in step. For example, a document at index 2
-							// moves to 3 in the collection, and its node moves from position 2 to
-							// 3 in the root nodes.
-							this._publication.RawFileFormatCitationDocuments.Move(selectedDocument.Index + 1, selectedDocument);
-							selectedNode.Reposition(mainTree.Nodes, selectedNode.Index + 1);
-							selectedNode.Selected = true;
-							UpdatePreview();
-						}
+						// With no document node selected, both move commands return, so the base
+						// class never sees their keys.
+						if (!MoveSelectedDocument(1))
+							return;
 						break;
 
 					case "EditMoveUp":
-						{
-							if (mainTree.SelectedNodes.Count == 0 || !(mainTree.SelectedNodes[0].Tag is ZenlaNia.Garvetro.Citations.RawFileFormatCitationDocument))
-								return;
-
-							var selectedNode      = mainTree.SelectedNodes[0];
-							var selectedDocument = (ZenlaNia.Garvetro.Citations.RawFileFormatCitationDocument)mainTree.SelectedNodes[0].Tag;
-
-							// Mirrors EditMoveDown with an offset of -1, so a document at index 3
-							// goes to 2 in both the collection and the tree.
-							this._publication.RawFileFormatCitationDocuments.Move(selectedDocument.Index - 1, selectedDocument);
-							selectedNode.Reposition(mainTree.Nodes, selectedNode.Index - 1);
-							selectedNode.Selected = true;
-							UpdatePreview();
-						}
+						if (!MoveSelectedDocument(-1))
+							return;
 						break;
 
 					case "EditShowReference":
@@ -144,11 +120,9 @@
 							if (mainTree.SelectedNodes.Count == 0)
 								return;
 
-							var selectedNode = mainTree.SelectedNodes[0];
 							// The selection may be a placeholder or entry below a document, so the
 							// walk climbs parent nodes until it finds the owning raw document.
-							while (selectedNode != null && !(selectedNode.Tag is ZenlaNia.Garvetro.Citations.RawFileFormatCitationDocument))
-								selectedNode = selectedNode.Parent;
+							var selectedNode = FindDocumentNode(mainTree.SelectedNodes[0]);
 
 							if (selectedNode == null)
 								break;
@@ -203,22 +177,9 @@
 								Cursor = Cursors.WaitCursor;
 								AddFiles(fileNames);
 							}
-							catch (System.Runtime.InteropServices.COMException ex)
-							{
-								// A COMException and an XmlException are both logged as warnings
-								// and shown as the password-protected-document message. Any other
-								// exception shows its own text as an error.
-								Gibraltar.Agent.Log.Warning(ex, string.Empty, ex.Message);
-								MessageBox.Show(this, ZenlaNia.Resources.Strings.FormattableDocumentIsPasswordProtected, ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-							}
-							catch (System.Xml.XmlException ex)
-							{
-								Gibraltar.Agent.Log.Warning(ex, string.Empty, ex.Message);
-								MessageBox.Show(this, ZenlaNia.Resources.Strings.FormattableDocumentIsPasswordProtected, ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-							}
 							catch (System.Exception ex)
 							{
-								MessageBox.Show(this, ex.Message, ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+								ReportDocumentLoadFailure(ex);
 							}
 							finally
 							{
@@ -250,21 +211,12 @@
 							if (mainTree.SelectedNodes.Count == 0)
 								return;
 
-							if (mainTree.SelectedNodes.Count == 0)
-								return;
-
 							// Climbs from the selection to its document node, then makes that node
-							// the only selection and the active one.
-							var docNode = mainTree.SelectedNodes[0];
-							while (docNode != null && !(docNode.Tag is ZenlaNia.Garvetro.Citations.RawFileFormatCitationDocument))
-								docNode = docNode.Parent;
-
-							if (docNode != null)
-							{
-								mainTree.ActiveNode = docNode;
-								mainTree.SelectedNodes.Clear();
-								docNode.Selected = true;
-							}
+							// the only selection and the active one. Without a document above the
+							// selection there is nothing to remove.
+							var docNode = SelectOwningDocumentNode(mainTree.SelectedNodes[0]);
+							if (docNode == null)
+								break;
 
 							// Drops the document from the publication first, then starts
 							// refreshing the citation manager before the node leaves the tree. Any
@@ -293,16 +245,10 @@
 							if (mainTree.SelectedNodes.Count == 0)
 								return;
 
-							var docNode = mainTree.SelectedNodes[0];
-							while (docNode != null && !(docNode.Tag is ZenlaNia.Garvetro.Citations.RawFileFormatCitationDocument))
-								docNode = docNode.Parent;
-
-							if (docNode != null)
-							{
-								mainTree.ActiveNode = docNode;
-								mainTree.SelectedNodes.Clear();
-								docNode.Selected = true;
-							}
+							// Without a document above the selection there is nothing to rescan.
+							var docNode = SelectOwningDocumentNode(mainTree.SelectedNodes[0]);
+							if (docNode == null)
+								break;
 
 							try
 							{
@@ -342,7 +288,7 @@
 							}
 							catch (System.Exception ex)
 							{
-								MessageBox.Show(this, ex.Message, ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+								ReportDocumentLoadFailure(ex);
 							}
 							finally
 							{
@@ -758,6 +704,18 @@
 				e.Cancel = true;
 		}
 
+		/// <summary>
+		/// Climbs from a node to the raw document node that owns it, which may be the node itself.
+		/// Returns null when there is no document on the way up.
+		/// </summary>
+		private static Infragistics.Win.UltraWinTree.UltraTreeNode FindDocumentNode(Infragistics.Win.UltraWinTree.UltraTreeNode node)
+		{
+			while (node != null && !(node.Tag is ZenlaNia.Garvetro.Citations.RawFileFormatCitationDocument))
+				node = node.Parent;
+
+			return node;
+		}
+
 		private void formatBackgroundWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
 		{
 			var worker = (System.ComponentModel.BackgroundWorker)sender;
@@ -820,6 +778,67 @@
 			UpdatePreview();
 		}
 
+		/// <summary>
+		/// Moves the selected document by the given offset. Returns false and moves nothing unless
+		/// the selected node is itself a raw document, so placeholder and entry nodes are ignored.
+		/// </summary>
+		private bool MoveSelectedDocument(int offset)
+		{
+			if (mainTree.SelectedNodes.Count == 0)
+				return false;
+
+			var selectedNode     = mainTree.SelectedNodes[0];
+			var selectedDocument = selectedNode.Tag as ZenlaNia.Garvetro.Citations.RawFileFormatCitationDocument;
+			if (selectedDocument == null)
+				return false;
+
+			// The model collection and the tree node are moved by the same offset so the two
+			// orders stay in step. For example, with an offset of 1 a document at index 2 moves to
+			// 3 in the collection, and its node moves from position 2 to 3 in the root nodes.
+			_publication.RawFileFormatCitationDocuments.Move(selectedDocument.Index + offset, selectedDocument);
+			selectedNode.Reposition(mainTree.Nodes, selectedNode.Index + offset);
+			selectedNode.Selected = true;
+			UpdatePreview();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Tells the user why a document could not be added or rescanned. A COMException and an
+		/// XmlException are both logged as warnings and shown as the password-protected-document
+		/// message. Any other exception shows its own text as an error.
+		/// </summary>
+		private void ReportDocumentLoadFailure(Exception ex)
+		{
+			if (ex is System.Runtime.InteropServices.COMException || ex is System.Xml.XmlException)
+			{
+				Gibraltar.Agent.Log.Warning(ex, string.Empty, ex.Message);
+				MessageBox.Show(this, ZenlaNia.Resources.Strings.FormattableDocumentIsPasswordProtected, ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			else
+			{
+				MessageBox.Show(this, ex.Message, ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Makes the document node that owns the given node the active node and the only selection,
+		/// and returns it. Returns null and leaves the selection alone when there is no such node.
+		/// </summary>
+		private Infragistics.Win.UltraWinTree.UltraTreeNode SelectOwningDocumentNode(Infragistics.Win.UltraWinTree.UltraTreeNode node)
+		{
+			var docNode = FindDocumentNode(node);
+
+			if (docNode != null)
+			{
+				mainTree.ActiveNode = docNode;
+				mainTree.SelectedNodes.Clear();
+				docNode.Selected = true;
+			}
+
+			return docNode;
+		}
+
 		#endregion
 	}
 }
